An alert can only be dismissed with the mouse today, because every key press on it is ignored. Pressing Escape should dismiss the alert just as clicking its close image does, so keyboard users can clear it. All other keys should stay ignored.

OnKeyDown currently returns false whatever key it receives, and does nothing else. The header says as much: mouse and key callbacks are swallowed, and closing happens through the close image or after a launch. Someone at the keyboard therefore has no way to get rid of an alert, although the page already passes key codes to this method.

The close image's click goes through CloseButtonClick, so I call that same method when the key code is 27, the value for Escape. Raising Close directly from the key handler would be shorter, but it would make a second kind of dismissal that could drift from the first: whatever the image click does beyond marking the message viewed and raising Close should happen for Escape too. I don't want to hand keys to the base class either, since the point of this override is that its forwarding events stay silent for alerts.

With the present lines, 27 gives false and the alert stays. With the new ones, 27 runs the dismissal and still gives false. Key code 13 gives false and nothing more, before and after. I keep the return value at false for Escape because the comment only tells me that the base class answers true for 13; the page probably acts on that answer, and there is no reason to change what it gets. The header has to change as well, because it would otherwise claim that all keys are swallowed and name only two ways to close.

A test should pin that 27 raises Close once and returns false, and that 13 and an ordinary letter such as 65 raise nothing. Holding Escape down may repeat the call if a listener leaves the panel in place, much as repeated clicks on the image would. It still has to be checked in the running page that key events arrive when the alert does not have focus; probably they do not.

@@ -1,10 +1,10 @@
 /*
  * An alert version of the home page message renderer. It starts loading its page as soon as it is
  * built, and it places a close image in the page whose click calls CloseButtonClick through the
- * scripting object. It shows no new-message curls. Closing, whether by that image or after
- * launching a button's executable, marks the message viewed and then raises Close. Mouse and key
- * callbacks from the page are swallowed here, so the base class's forwarding events do not fire
- * for alerts.
+ * scripting object. It shows no new-message curls. Closing, whether by that image, by the Escape
+ * key or after launching a button's executable, marks the message viewed and then raises Close.
+ * Mouse callbacks and all other keys from the page are swallowed here, and the base class's
+ * forwarding events do not fire for alerts.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,9 +68,20 @@
         {
         }
 
+        // Key code the page passes to OnKeyDown for the Escape key.
+        private const int EscapeKeyCode = 27;
+
+        /// <summary>
+        /// Escape dismisses the alert just as a click on the close image does. Other keys are ignored.
+        /// </summary>
         public override bool OnKeyDown( int keyNum )
         {
-            // Returns false even for key code 13, where the base class returns true.
+            if ( keyNum == EscapeKeyCode )
+            {
+                CloseButtonClick();
+            }
+
+            // Returns false for every key, even key code 13, where the base class returns true.
             return false;
         }
 
